The Order positions in OccupationType are meant to give users an occupation list they can scan, but in several stretches they break the alphabet. Estate Agent sorts ahead of Editor, Financial Services ahead of Financial Consultant, Labourer after Librarian, and Unskilled ahead of both Unemployed entries. The entries from Mechanic to Milkman, Plasterer and Physiotherapist, and Taxi Driver/Driver and Tailor are also out of place. Someone looking for an occupation where it belongs can miss it. Sorting by Order should give a fully alphabetical list. The numeric values, member names and display texts must stay exactly as they are.

Each member carries three things: a number, a display text in Description and a sort position in Order. The positions only have a purpose if something sorts by them, most likely a selection list built from the descriptions. For long stretches that order is plainly alphabetical, so a reader learns to trust it, and that is what makes the exceptions harmful.

The cause is that Order was handed out in declaration sequence. The comment on AccountantAuditor states the rule outright: every member's value is its Order plus 10. A member declared slightly out of alphabetical place therefore also sorts slightly out of place. The comments on Estate Agent, Financial Consultant, Labourer and Physiotherapist even record the mismatch as a known fact, but none gives a reason for wanting it.

The E block shows it best. Today Driving Instructor is 41, Estate Agent 42, Editor 43, Electrician 44 and the engineers run from 45 to 52, followed by Executive at 53. Sorting by Order gives Driving Instructor, Estate Agent, Editor, Electrician. With the new positions Editor is 42, Electrician 43, the engineers 44 to 51 and Estate Agent 52, so Estate Agent lands between Engineer - Mechanical and Executive, where a user looks for it.

The L and M entries are the most jumbled. Today the sequence from 78 is Lawyer, Lecturer, Librarian, Labourer, Mechanic, Maid, Maintenance Staff, Machine Operator, Manager, Merchant Navy, Midwife, Miner, Milkman. Afterwards it reads Labourer 78, Lawyer 79, Lecturer 80, Librarian 81, Machine Operator 82, Maid 83, Maintenance Staff 84, Manager 85, Mechanic 86, Merchant Navy 87, Midwife 88, Milkman 89, Miner 90. Maid, Maintenance Staff, Merchant Navy and Midwife already hold the right number and keep it.

The remaining faults are small. Financial Consultant and Financial Services trade 56 and 57, Physiotherapist and Plasterer trade 106 and 107, and Tailor and Taxi Driver/Driver trade 135 and 136. Unskilled sits at 141 ahead of the two Unemployed entries at 142 and 143, so it moves to 143 and the other two each step down by one. The entry with income still precedes the one without.

In every block I only permute numbers the block already holds. The E block uses 42 to 52 before and after, the L and M block uses 78 to 90, and the last one uses 141 to 143. No number becomes duplicated or free, and the neighbours at the edges, such as Executive at 53 and Vet at 144, need no shift. That keeps the effect confined to the entries that are actually misplaced.

The values are the part I must not touch. Numbers like these are probably saved with customer records or sent to other systems, and swapping 52 and 53 would silently turn an estate agent into an editor. So EstateAgent stays 52 and Editor stays 53 even though their positions change. This necessarily ends the plus-10 relation: Editor becomes value 53 with Order 42. I see that relation as a by-product of numbering both in one pass, not as something worth protecting.

One risk follows from that. If any code computes a position by subtracting 10 from the value, instead of reading the attribute, it will keep producing the old order, and code going the other way would pick the wrong occupation. I think that is unlikely when an attribute exists precisely to carry the position, but a search for such arithmetic still has to be done before this goes out.

An alternative is to drop Order from the sorting and sort by the description text. The present text argues against it: " Merchant Navy" begins with a space, and as its comment says, an ordinal sort would throw it to the top. It would also change the callers and not the data that is wrong. Correcting the positions lets whatever already reads Order benefit with no change of its own.

I could also trim that leading space while I am here. I leave it alone because the text may be matched somewhere as it stands, and because position 87 is already right for the word Merchant. Text clean-up is a separate question from sort order, and mixing the two would make a visible text change hide behind a reordering.

Another alternative is to move the member declarations so that the source reads alphabetically. It would gain nothing at run time for code that reads the values or the attribute, since both are explicit on each member. It would leave the numbers on the right jumping about instead, and any code that walks the enum's fields by reflection might see a different sequence. Keeping the declarations in value order is the quieter choice, and a short comment in each displaced block tells the reader that the jump in Order is deliberate.

Several comments become false with the new positions and have to change together with them. The header says Order runs in declaration order, and the AccountantAuditor comment states the plus-10 rule and suggests renumbering values to preserve it. That second piece of advice is actively dangerous once values and positions are separate, so the new wording says the values are not to be renumbered. The Zoologist comment recommends Order 150 for an appended member, which would be right only for a text that sorts last, so it now asks for the alphabetical position and a shift of the later ones.

Callers that name a member are unaffected. The occupation details relevance rule refers to OccupationType.Unemployedwithincome, and both that name and its value 152 stay. The employment fields rule uses the string "OccupationType" as a field name, which has nothing to do with positions. What a caller does notice is the sequence of anything sorted by Order, and that is the purpose of the change.

A test should read all members, sort them by Order and assert that the trimmed descriptions are in ascending order under a case-insensitive ordinal comparison. Trimming matters because of " Merchant Navy". A second assertion should check that the Order values are exactly 1 to 149 with none repeated, which catches a slip while permuting. A third should pin a few values next to their positions, for example EstateAgent as 52 with Order 52, Editor as 53 with Order 42, and Unskilled as 151 with Order 143, so that nobody later restores the plus-10 relation by renumbering the values.

@@ -2,7 +2,8 @@
  * Maps occupations to fixed numbers, each with display text and a sort position. The display text
  * comes from System.ComponentModel's Description attribute; the sort position comes from the Order
  * attribute in DorraBex.Utilities.Attributes. There are 149 members. Their numeric values run from
- * 11 to 159 without gaps, and their Order values run from 1 to 149 in declaration order.
+ * 11 to 159 without gaps, in declaration order. Their Order values run from 1 to 149 without gaps
+ * and follow the alphabetical order of the display text, leading and trailing spaces aside.
  */
 using System.ComponentModel;
 using DorraBex.Utilities.Attributes;
@@ -17,9 +18,10 @@
     public enum OccupationType
     {
         /// <summary>
-        /// Every member's value is its Order plus 10: AccountantAuditor is Order 1 + 10 = 11, and
-        /// Zoologist is Order 149 + 10 = 159. Inserting a member with a mid-list Order would shift
-        /// every later Order by one and break this relation unless the values are renumbered too.
+        /// A member's value is its fixed number and its Order is its alphabetical position. The two
+        /// are independent: AccountantAuditor is value 11 with Order 1, but Editor is value 53 with
+        /// Order 42. Inserting a member with a mid-list Order shifts every later Order by one; the
+        /// existing values are not to be renumbered along with it.
         /// </summary>
         [Description("Accountant/Auditor"), Order(1)]
         AccountantAuditor = 11,
@@ -111,31 +113,31 @@
         [Description("Driving Instructor"), Order(41)]
         DrivingInstructor = 51,
         /// <summary>
-        /// The Order sequence follows declaration order, which is not strictly alphabetical by
-        /// description: Estate Agent (42) comes before Editor (43). Sorting by Order keeps that
-        /// sequence, while sorting by text would swap them.
-        /// </summary>
-        [Description("Estate Agent"), Order(42)]
+        /// The Order sequence follows the alphabet, not the declaration: Estate Agent is declared
+        /// before Editor (42) but sorts after the engineers (44 to 51), just before Executive (53).
+        /// The values keep the declaration sequence.
+        /// </summary>
+        [Description("Estate Agent"), Order(52)]
         EstateAgent = 52,
-        [Description("Editor"), Order(43)]
+        [Description("Editor"), Order(42)]
         Editor = 53,
-        [Description("Electrician"), Order(44)]
+        [Description("Electrician"), Order(43)]
         Electrician = 54,
-        [Description("Engineer - Building"), Order(45)]
+        [Description("Engineer - Building"), Order(44)]
         EngineerBuilding = 55,
-        [Description("Engineer - Chemical"), Order(46)]
+        [Description("Engineer - Chemical"), Order(45)]
         EngineerChemical = 56,
-        [Description("Engineer - Civil"), Order(47)]
+        [Description("Engineer - Civil"), Order(46)]
         EngineerCivil = 57,
-        [Description("Engineer - Computer"), Order(48)]
+        [Description("Engineer - Computer"), Order(47)]
         EngineerComputer = 58,
-        [Description("Engineer - Electrical"), Order(49)]
+        [Description("Engineer - Electrical"), Order(48)]
         EngineerElectrical = 59,
-        [Description("Engineer - Heating"), Order(50)]
+        [Description("Engineer - Heating"), Order(49)]
         EngineerHeating = 60,
-        [Description("Engineer - Industrial"), Order(51)]
+        [Description("Engineer - Industrial"), Order(50)]
         EngineerIndustrial = 61,
-        [Description("Engineer - Mechanical"), Order(52)]
+        [Description("Engineer - Mechanical"), Order(51)]
         EngineerMechanical = 62,
         [Description("Executive"), Order(53)]
         Executive = 63,
@@ -143,13 +145,13 @@
         FactoryWorker = 64,
         [Description("Farmer"), Order(55)]
         Farmer = 65,
-        [Description("Financial Services"), Order(56)]
+        [Description("Financial Services"), Order(57)]
         FinancialServices = 66,
         /// <summary>
-        /// This is another place where Order differs from alphabetical text: Financial Services
-        /// (56) precedes Financial Consultant (57).
-        /// </summary>
-        [Description("Financial Consultant"), Order(57)]
+        /// This is another place where Order differs from declaration order: Financial Consultant
+        /// (56) sorts before Financial Services (57).
+        /// </summary>
+        [Description("Financial Consultant"), Order(56)]
         FinancialConsultant = 67,
         [Description("Firefighter"), Order(58)]
         Firefighter = 68,
@@ -194,27 +196,28 @@
         Journalist = 86,
         [Description("Judge"), Order(77)]
         Judge = 87,
-        [Description("Lawyer"), Order(78)]
+        [Description("Lawyer"), Order(79)]
         Lawyer = 88,
-        [Description("Lecturer"), Order(79)]
+        [Description("Lecturer"), Order(80)]
         Lecturer = 89,
-        [Description("Librarian"), Order(80)]
+        [Description("Librarian"), Order(81)]
         Librarian = 90,
         /// <summary>
-        /// Librarian (80) precedes Labourer (81). The next five entries, Mechanic to Manager (82 to
-        /// 86), also keep declaration order rather than alphabetical order.
-        /// </summary>
-        [Description("Labourer"), Order(81)]
+        /// Labourer (78) sorts before Lawyer (79) although it is declared after Librarian. The next
+        /// five entries, Mechanic to Manager, are not declared alphabetically either; they sort from
+        /// Machine Operator (82) to Mechanic (86).
+        /// </summary>
+        [Description("Labourer"), Order(78)]
         Labourer = 91,
-        [Description("Mechanic"), Order(82)]
+        [Description("Mechanic"), Order(86)]
         Mechanic = 92,
         [Description("Maid"), Order(83)]
         Maid = 93,
         [Description("Maintenance Staff"), Order(84)]
         MaintenanceStaff = 94,
-        [Description("Machine Operator"), Order(85)]
+        [Description("Machine Operator"), Order(82)]
         MachineOperator = 95,
-        [Description("Manager"), Order(86)]
+        [Description("Manager"), Order(85)]
         Manager = 96,
         /// <summary>
         /// This description begins with a space. In an ordinal sort by text, a leading space sorts
@@ -224,9 +227,9 @@
         MerchantNavy = 97,
         [Description("Midwife"), Order(88)]
         Midwife = 98,
-        [Description("Miner"), Order(89)]
+        [Description("Miner"), Order(90)]
         Miner = 99,
-        [Description("Milkman"), Order(90)]
+        [Description("Milkman"), Order(89)]
         Milkman = 100,
         [Description("Model"), Order(91)]
         Model = 101,
@@ -261,13 +264,13 @@
         Pharmacist = 114,
         [Description("Photographer"), Order(105)]
         Photographer = 115,
-        [Description("Plasterer"), Order(106)]
+        [Description("Plasterer"), Order(107)]
         Plasterer = 116,
         /// <summary>
-        /// Plasterer (106) precedes Physiotherapist (107), so Order again follows declaration
-        /// rather than the alphabet.
-        /// </summary>
-        [Description("Physiotherapist"), Order(107)]
+        /// Physiotherapist (106) sorts before Plasterer (107), so Order again follows the alphabet
+        /// rather than the declaration.
+        /// </summary>
+        [Description("Physiotherapist"), Order(106)]
         Physiotherapist = 117,
         [Description("Plumber"), Order(108)]
         Plumber = 118,
@@ -332,11 +335,11 @@
         [Description("Systems Analyst"), Order(134)]
         SystemsAnalyst = 144,
         /// <summary>
-        /// Taxi Driver/Driver (135) precedes Tailor (136), following declaration order.
-        /// </summary>
-        [Description("Taxi Driver/Driver"), Order(135)]
+        /// Taxi Driver/Driver (136) sorts after Tailor (135), although it is declared first.
+        /// </summary>
+        [Description("Taxi Driver/Driver"), Order(136)]
         TaxiDriverDriver = 145,
-        [Description("Tailor"), Order(136)]
+        [Description("Tailor"), Order(135)]
         Tailor = 146,
         [Description("Teacher"), Order(137)]
         Teacher = 147,
@@ -346,15 +349,15 @@
         TrafficWarden = 149,
         [Description("Travel Agent"), Order(140)]
         TravelAgent = 150,
-        [Description("Unskilled"), Order(141)]
+        [Description("Unskilled"), Order(143)]
         Unskilled = 151,
         /// <summary>
         /// Unemployment is split into two members, and income is the only thing that separates
-        /// them: 152 is with income and 153 is without.
-        /// </summary>
-        [Description("Unemployed - with income"), Order(142)]
+        /// them: 152 is with income and 153 is without. Both sort before Unskilled (143).
+        /// </summary>
+        [Description("Unemployed - with income"), Order(141)]
         Unemployedwithincome = 152,
-        [Description("Unemployed - without income"), Order(143)]
+        [Description("Unemployed - without income"), Order(142)]
         Unemployedwithoutincome = 153,
         [Description("Vet"), Order(144)]
         Vet = 154,
@@ -368,7 +371,8 @@
         Writer = 158,
         /// <summary>
         /// Zoologist is the last member and has no trailing comma. A member appended after it needs
-        /// a comma here, Order 150 and value 160 to keep the plus-10 relation.
+        /// a comma here and value 160. Its Order is its alphabetical position, and every existing
+        /// Order from that position on moves up by one.
         /// </summary>
         [Description("Zoologist"), Order(149)]
         Zoologist = 159
